The preset tree always lists presets in whatever order the project's preset object hands them out. In a project with many presets, finding one by name or by number means reading the whole list. Let the application choose how the tree is ordered: as the project gives them (which stays the default), by preset ID, or alphabetically by name regardless of case. A new choice should show at once on a tree that is already filled, without resetting the state of its items, and should still hold after presets change or another project is loaded.

The tree is filled in a single pass. The rebuild asks the current preset object for its list of names, walks that list by index, and adds each new item to the root node as soon as it exists. The position of a preset on screen is therefore exactly its position in the array that comes back from GetPresetList. Nothing in between has an opinion about order, and nothing lets a caller express one.

That is fine for five presets and tiresome for fifty. The scheduler editor is the one that turns this tree visible, while the other editors hide it, so it is probably used to pick presets out of the list there. Someone doing that knows either the name or the number, and neither helps when the order is simply the order of the array.

I want three orders. The present one has to remain the default, because every existing caller gets it today and none of them asks for anything else. Next to it go ordering by preset ID and ordering by name. I make the choice a small enum nested in the class, which keeps the name SortOrder from colliding with anything else in the namespace, and a static SetSortOrder. Static fits because the root node and the current preset are static already, and the editors already drive the tree through static calls.

The obvious way to apply a new order is to run the whole rebuild again. I decide against it. A rebuild makes fresh items, so whatever state the old ones carry, such as being enabled or disabled, is lost just because somebody changed the order. Changing the order changes nothing about the presets themselves, so the same item objects should simply be put back under the root in a different sequence.

To do that I need to know, for each item, its ID, its name and where it stood in the preset object's list. The ID-to-item table cannot supply this. It is keyed by ID and keeps only the first item for a repeated ID, so a second name with the same ID would vanish from the tree on the first reorder. I therefore keep a list of small PresetEntry records beside it, one per node, and leave the table and its lock as they are.

WPF's own sort descriptions on the item collection are another candidate. They work on named properties of the items, and I would have to rely on the preset item control exposing an ID and a name in a suitable form, which I have not checked. Sorting my own records with a comparison method needs nothing from that control beyond being an object I can add to the tree.

The comparison needs a tie-breaker. List.Sort is not stable, so two presets with equal keys could come out either way round. Whenever the chosen key gives zero, I fall back to Position, the index in the original list. This also takes care of the default order with no special case: under Project the key comparison is skipped, the result stays zero, and position alone decides.

Take a preset object that returns Stage, lobby, Audio with IDs 2, 0 and 1. Under the present lines the nodes appear as Stage, lobby, Audio, and nothing can alter that. Under the new lines the default gives the same sequence. By ID it becomes lobby, Audio, Stage. By name it becomes Audio, lobby, Stage, because the comparison uses the current culture and ignores case; a plain ordinal comparison would put lobby last, behind both capitalised names.

A second example covers repeated IDs. Suppose the list is Evening, Morning and both resolve to ID 4. Today the tree shows both nodes in that order, and the table holds only the Evening item. With ordering by ID the keys are equal, so position keeps Evening first; ordering by name gives the same result here. Both nodes stay in the tree in every order, and the table still keeps Evening, because it is filled in the loop before any sorting takes place.

The list of records has to be emptied wherever the items it describes stop being the current ones. ClearAll does so next to clearing the table, and the rebuild does so just before it reads the names. Initialize needs it too, for a less obvious reason. It can switch the static root to a node in another grid, while the recorded items still sit under the old one. A WPF element that already has a logical parent cannot be added under a second, so a change of order between Initialize and the next rebuild could throw. The main window creates a tree object, initializes it and hands it the project, so a rebuild normally follows anyway.

The consequence is that a choice made in that gap, or before any project is loaded, is only remembered. SetSortOrder stores the value first and then returns early if there is no root or no recorded item. The next rebuild picks the value up. The same early return protects the placeholder node that stands in when there are no presets: with no records, nothing clears the root, so the placeholder is left alone. I state this in the method's summary so that a caller does not expect an immediate effect on an empty tree.

The order itself is not reset by ClearAll. It says how the user wants to look at presets, not anything about a particular project, and resetting it on every project change would be a nuisance. It lives only in memory, so a fresh start of the application begins with the default. Saving it is a matter for whoever offers the choice in the interface.

Two side effects are worth knowing. Items now reach the root after the loop instead of one at a time inside it, so if looking up an ID ever threw halfway, the tree would be left empty instead of partly filled. And reordering clears the root's children before putting them back, so a selected preset probably loses its selection, much as it does on a rebuild. I accept that for an action the user takes deliberately. Names with numbers sort as text, so Scene 10 comes before Scene 2; ordering by ID is there for people who think in numbers.

A test should fill the tree from a preset object with the Stage, lobby, Audio list and check the node sequence for each of the three orders, including going back to the default. It should check that the very same item objects are present before and after a reorder, and that two names sharing an ID both survive. It should also set an order with no presets and see the placeholder remain, set one before a project is loaded and see it applied afterwards, and raise a preset change under name order to see the rebuilt list still sorted by name.

@@ -1,12 +1,14 @@
 /*
  * Shows the current project's presets as items under a root tree node found in a given grid, and
- * rebuilds them whenever that preset object reports a change. The root node, current preset and
- * ID-to-item table are static, so every instance and the static enable and visibility methods act
- * on the same tree. Initialize must find the root before SetCurrentProjectPreset can build
- * anything; the table is read and written under one lock.
+ * rebuilds them whenever that preset object reports a change. The root node, current preset,
+ * ID-to-item table, entry list and sort order are static, so every instance and the static enable,
+ * visibility and sort methods act on the same tree. Initialize must find the root before
+ * SetCurrentProjectPreset can build anything; the table is read and written under one lock. The
+ * chosen sort order is kept when the tree is cleared or another project is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +30,45 @@
         //  Static Container for mapping ID -> UI component
         private static Hashtable /*TreeViewItem*/ _treeItemTable = new Hashtable();
         private static object _hashLock = new object();
+
+        /// <summary>
+        /// Orders in which the preset items can be listed under the root node.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>As the project's preset object returns them.</summary>
+            Project,
+            /// <summary>By preset ID, lowest first.</summary>
+            PresetID,
+            /// <summary>Alphabetically by preset name, ignoring case.</summary>
+            Name
+        }
         #endregion
 
         #region Private Object Definitions
         private static TreeViewItem _presetTree = null;
 		private static SystemPreset _currentPreset = null;
         private Grid _presetTreeGrid;
+        private static SortOrder _sortOrder = SortOrder.Project;
+        // One entry per preset node in the tree, in the order the preset object gave them.
+        // Unlike the ID table this also holds the nodes of repeated IDs.
+        private static List<PresetEntry> _presetEntries = new List<PresetEntry>();
+
+        private class PresetEntry
+        {
+            public readonly uint PresetID;
+            public readonly string Name;
+            public readonly int Position;
+            public readonly XTreePresetComponentUI Item;
+
+            public PresetEntry(uint presetID, string name, int position, XTreePresetComponentUI item)
+            {
+                PresetID = presetID;
+                Name = name;
+                Position = position;
+                Item = item;
+            }
+        }
 		#endregion
 
 		#region Public API Routines
@@ -53,6 +88,9 @@
 
             // Find the PresetTree object in the innards of the given XAML
             _presetTree = treeGrid.FindName(XPART_PRESET_TREE) as TreeViewItem;
+            // Items listed so far may belong to another root and must not be moved under this one;
+            // the next rebuild fills the entries again.
+            _presetEntries.Clear();
             // appropriately set the Header's text
             if (_presetTree != null)
             {
@@ -84,6 +122,7 @@
         public void ClearAll()
         {
 			lock (_hashLock) { _treeItemTable.Clear(); }
+			_presetEntries.Clear();
 			if (_presetTree != null)
 				_presetTree.Items.Clear();
 
@@ -114,6 +153,8 @@
             lock (_hashLock) { _treeItemTable.Clear(); }
 			_presetTree.Items.Clear();
 
+			_presetEntries.Clear();
+
 			presetNamesList = _currentPreset.GetPresetList();
 			if (presetNamesList != null)
 			{
@@ -128,9 +169,10 @@
                     // A repeated ID keeps its first item in the table, though every name still
                     // gets a node in the tree.
                     lock (_hashLock) { if (!_treeItemTable.ContainsKey(tempPresetID)) _treeItemTable.Add(tempPresetID, xTreeUI); }
-                    _presetTree.Items.Add(xTreeUI);
+                    _presetEntries.Add(new PresetEntry(tempPresetID, presetNamesList[i], i, xTreeUI));
 					presetPresent = true;
 				}
+				addEntriesToTree();
 			}
 			// With no presets, a red placeholder node with a tooltip stands in for the list.
 			if (!presetPresent)
@@ -166,6 +208,59 @@
 				_presetTree.IsExpanded = enable;
         }
 
+        /// <summary>
+        /// Chooses the order of the preset items. Items already listed are moved, not recreated, so
+        /// they keep their state. With nothing listed yet, the order applies from the next rebuild.
+        /// </summary>
+        public static void SetSortOrder(SortOrder order)
+        {
+            if (order == _sortOrder)
+                return;
+
+            _sortOrder = order;
+
+            // Without entries the root is empty or shows the placeholder, which has to stay.
+            if (_presetTree == null || _presetEntries.Count == 0)
+                return;
+
+            _presetTree.Items.Clear();
+            addEntriesToTree();
+        }
+
+        /// <summary>
+        /// Adds the items of all entries to the root in the chosen order. The root must be empty.
+        /// </summary>
+        private static void addEntriesToTree()
+        {
+            // A copy is sorted, so the entries themselves stay in the preset object's order.
+            List<PresetEntry> sortedEntries = new List<PresetEntry>(_presetEntries);
+            sortedEntries.Sort(comparePresetEntries);
+
+            foreach (PresetEntry entry in sortedEntries)
+            {
+                _presetTree.Items.Add(entry.Item);
+            }
+        }
+
+        private static int comparePresetEntries(PresetEntry first, PresetEntry second)
+        {
+            int result = 0;
+            switch (_sortOrder)
+            {
+                case SortOrder.PresetID:
+                    result = first.PresetID.CompareTo(second.PresetID);
+                    break;
+                case SortOrder.Name:
+                    result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            // List.Sort is not stable, so equal keys fall back to the preset object's order. This
+            // alone decides for SortOrder.Project.
+            if (result == 0)
+                result = first.Position.CompareTo(second.Position);
+            return result;
+        }
+
         public static void SetTreeVisible(Boolean visible)
         {
             if (_presetTree != null)
